The character selection arena has four boxes, each with its own spawn point, carousel, panels and blocks, but the tests only ever use the first two pads. The case about keeping a pick and backing out runs for the first pad alone. Nothing checks that all four players can join and confirm together, or that one player backing out leaves another in place and can come back with a different character. A fault in the third or fourth box would go unnoticed. Please cover every box and these situations, keeping all the present checks.

The scene built for these tests is a four-player arena. The cube manager gets an array of four sets, the three panel arrays are four long, and both loops run over four indices. The cases that follow are much narrower. The pick-and-play case throws with pads 0 and 1, and the case about keeping a pick presses only pad 0. Everything built for indices 2 and 3 is set up and then never operated.

That gap matters because the per-player wiring is where an indexing mistake would hide. The cubes are sorted into sets by which side of the arena they are on, and the upper and lower halves depend on whether the index is below 2. If a lower box received the wrong blocks, a test that stays in the first two boxes would still pass. A test has to throw in the lower boxes to find that out.

The keep-a-pick case is the easiest to widen. At present it joins pad 0 twice, expects picks of 0, -1, -1, -1, turns the carousel, backs out and expects nothing left. None of that is particular to the first player, so it should be a theory over all four pads. The method keeps its name, and only the pad becomes an argument.

The expected pick for each pad comes from the carousel's starting character. Pad 0 starts on index 0, and the first test notes that pad 2, which is index 1, goes from the second character to the third when turned. I take the pattern to continue, so indices 2 and 3 probably start on the third and fourth characters. This relies on there being at least four characters, which should be confirmed when the cases first run.

With pad 0 the theory expects 0, -1, -1, -1, exactly as today. With pad 2 it expects -1, -1, 2, -1 after the first join and again after the second, then four times -1 once the player backs out. Today no input gives that second sequence, since the pad number is written into every call. Checking after the first join as well shows whether the second one really keeps the pick, instead of only seeing the final state.

The present checks look at the same state in three ways: the picks array, the list of new players and the spawned instance. The first test reads only the picks, while the second reads all three but looks at the instance only after backing out. A false instance there proves little if it was never true. I want one check that takes the expected pick of each seat and verifies all three, so that the instance is also shown to exist while the player is in.

That shared check must not be weaker than what it replaces. Comparing the new players to a single-element array becomes a count of one plus the presence of that character, and the empty list becomes a count of zero. The check on pick 0 after backing out grows into a check on all four picks. I compare count and membership instead of order because the first test joins pad 1 before pad 0, and whether the list follows joining order or seat order is not something these tests are about.

For the full arena I let the pads join one after another and check the state after each. After two joins the expected picks are 0, 1, -1, -1, and after four they are 0, 1, 2, 3. Checking at every step points straight at the seat that fails, and it also catches a join that disturbs someone already in. Joining all four and looking once at the end would be shorter but would say less.

Then all four throw, and the selection has to move on to the scene named MultiSelection. The first test already has this sequence for two pads: two throws, twelve seconds, then the check on the loaded level. I move it into one helper that takes the pads, so both tests wait in the same way. The wait starts after the last throw, so additional players lengthen the part before it and do not eat into the countdown. The picks are checked once more after the scene change, because the later level is supposed to use them.

I do not take the four-player case on into a level. The first test already plays a level with two characters, and whether the example's level has room for four is a question for that level, not for the selection. Stopping at the scene change keeps the new case about joining and confirming. The two-player level part, with its names, colours and jumps, stays in the first test as it is.

The last situation is one player leaving while another stays. Pad 1 turns to index 2 and joins, pad 0 joins on 0, and the picks are 0, 2, -1, -1. Pad 0 backs out, and the expected state is -1, 2, -1, -1 with one new player and an instance only in the second seat. Today the back-out is tried only with a single player, so code that emptied the whole list would still satisfy the assertion that it is empty.

After that, pad 0 turns and joins again, and the picks should be 1, 2, -1, -1. I turn after backing out rather than before because the result is then the same whether the carousel stays on index 0 or returns to its start, which for this pad is also 0. The case ends with both players throwing and the selection moving on, so any leftover of the abandoned character that blocks the confirmation also shows up.

The number four now has two readers, the arena builder and the tests that walk over the seats. I give it one name and use it for the cube sets, the panel arrays, both loops and the new checks, so the arena and its coverage cannot drift apart. The inline data still lists the pads one by one, because attribute arguments are what the test runner reports, and a separate result per pad is useful.

Joining and backing out each get a small helper, since the press and the pause after it now recur in several cases. The join waits one second, as the first test does, which is longer than the half second in the keep-a-pick case; the back-out keeps its half second. Each case still ends by requiring an empty error list. What most needs confirming on a first run is that the simulated input accepts pads 2 and 3, which it probably does given an arena made for four.

@@ -6,6 +6,7 @@
 public class CharacterSelectionTests : GameTest
 {
     const string Scene = "CharacterSelection2";
+    const int Seats = 4;   // one box, carousel and set of panels for each player
 
     public CharacterSelectionTests()
     {
@@ -43,9 +44,9 @@
         GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7.5f;
 
         MenuCubeManager cubes = new GameObject("MenuCubeManager").AddComponent<MenuCubeManager>();
-        cubes.setOfCubesPerPlayer = new MenuCubeManager.SetOfCubesPerPlayer[4];
+        cubes.setOfCubesPerPlayer = new MenuCubeManager.SetOfCubesPerPlayer[Seats];
         CubeState[] blocks = Object.FindObjectsOfType<CubeState>().Where(c => !c.isBlack).ToArray();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Seats; i++)
         {
             cubes.setOfCubesPerPlayer[i] = new MenuCubeManager.SetOfCubesPerPlayer();
             cubes.setOfCubesPerPlayer[i].cubes = blocks.Where(c => c.transform.position.x < 16f == (i % 2 == 0) && c.transform.position.y > 7f == (i < 2)).ToList();
@@ -56,10 +57,10 @@
         selection.title = new GameObject("Title").AddComponent<TextMesh>();
         selection.playerColorsBG = new[] { Color.red, Color.blue, Color.green, Color.yellow };
         selection.playerColorsRDY = new[] { new Color(1f, 0f, 1f), new Color(0f, 1f, 1f), Color.grey, Color.white };
-        selection.pressA = new GameObject[4];
-        selection.selectBG = new GameObject[4];
-        selection.rdyBG = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        selection.pressA = new GameObject[Seats];
+        selection.selectBG = new GameObject[Seats];
+        selection.rdyBG = new GameObject[Seats];
+        for (int i = 0; i < Seats; i++)
         {
             selection.pressA[i] = new GameObject("PressA" + (i + 1));
             selection.selectBG[i] = new GameObject("SelectBG" + (i + 1));
@@ -94,6 +95,13 @@
         Host.Frame();
     }
 
+    // The pad's player joins on the character its carousel shows or, joined already, takes it in place of its own.
+    static void Join(int pad)
+    {
+        Press(pad, "Jump");
+        Host.Seconds(1f);
+    }
+
     // The pad's carousel turned one character to the right.
     static void Turn(int pad)
     {
@@ -101,6 +109,12 @@
         Host.Frame();
         Pads.SetAxis(pad, "Move", 0f);
         Host.Seconds(0.3f);
+    }
+
+    static void BackOut(int pad)
+    {
+        Press(pad, "CancelPlayer");
+        Host.Seconds(0.5f);
     }
 
     // The example's throw: stick right, grab the block beside, then throw it right against the pair.
@@ -116,6 +130,26 @@
         Host.Frames(30);
     }
 
+    // The combos score (confirming every pad given), then the countdown and the loading screen.
+    static void Confirm(params int[] pads)
+    {
+        foreach (int pad in pads) ThrowRight(pad);
+        Host.Seconds(12f);
+        Assert.Equal("MultiSelection", Application.loadedLevelName);
+    }
+
+    // The pick of each seat, -1 for an empty one: the joined players, and only they, have a character in the arena.
+    static void AssertPicks(params int[] picks)
+    {
+        Assert.Equal(picks, PlayerDataLocal.charactersPick);
+        Assert.Equal(picks.Count(p => p >= 0), PlayerManager.newPlayers.Count());
+        for (int i = 0; i < Seats; i++)
+        {
+            Assert.Equal(picks[i] >= 0, (bool)PlayerManager.Instance.playersInstance[i]);
+            if (picks[i] >= 0) Assert.Contains(LevelScene.Characters[picks[i]], PlayerManager.newPlayers);
+        }
+    }
+
     [Fact]
     public void TwoPadsPickConfirmAndPlayTheirCharacters()
     {
@@ -126,13 +160,9 @@
         Press(0, "Jump");
         Host.Seconds(1f);
         Turn(0);                        // pad 1 turns to the second character and picks it in place of the first
-        Press(0, "Jump");
-        Host.Seconds(1f);
-        Assert.Equal(new[] { 1, 2, -1, -1 }, PlayerDataLocal.charactersPick);
-        ThrowRight(0);
-        ThrowRight(1);
-        Host.Seconds(12f);              // the combos score (confirming both), the countdown and the loading screen
-        Assert.Equal("MultiSelection", Application.loadedLevelName);
+        Join(0);
+        AssertPicks(1, 2, -1, -1);
+        Confirm(0, 1);
 
         (PlayerDataLocal.roundType, PlayerDataLocal.roundOption, PlayerDataLocal.roundNumber, PlayerDataLocal.difficulty) = (0, 60, 1, "Easy");   // as MultiOptions sets them
         PlayLevel();
@@ -154,25 +184,63 @@
         Assert.Empty(Host.errors);
     }
 
-    // A joined player's carousel stays on its own pick: joining again keeps the pick, and backing out, the carousel turned,
-    // takes off the character it spawned.
+    // The whole arena: each player joins on its own carousel's first character beside those already in, and all four confirm.
     [Fact]
-    public void AJoinedPlayerKeepsItsPickUntilItBacksOut()
-    {
-        Host.Load(Scene);
-        Host.Seconds(0.5f);
-        Press(0, "Jump");
-        Host.Seconds(0.5f);
-        Press(0, "Jump");
-        Host.Seconds(0.5f);
-        Assert.Equal(new[] { 0, -1, -1, -1 }, PlayerDataLocal.charactersPick);
-        Assert.Equal(new[] { LevelScene.Characters[0] }, PlayerManager.newPlayers);
+    public void FourPadsFillTheArenaAndConfirm()
+    {
+        Host.Load(Scene);
+        Host.Seconds(0.5f);
+        int[] picks = Enumerable.Repeat(-1, Seats).ToArray();
+        for (int pad = 0; pad < Seats; pad++)
+        {
+            Join(pad);
+            picks[pad] = pad;
+            AssertPicks(picks);
+        }
+        Confirm(0, 1, 2, 3);
+        Assert.Equal(picks, PlayerDataLocal.charactersPick);
+        Assert.Empty(Host.errors);
+    }
+
+    // A joined player's carousel stays on its own pick, whichever its box: joining again keeps the pick, and backing out,
+    // the carousel turned, takes off the character it spawned.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AJoinedPlayerKeepsItsPickUntilItBacksOut(int pad)
+    {
+        Host.Load(Scene);
+        Host.Seconds(0.5f);
+        int[] picks = Enumerable.Repeat(-1, Seats).ToArray();
+        picks[pad] = pad;               // each carousel starts on the character of its own seat
+        Join(pad);
+        AssertPicks(picks);
+        Join(pad);
+        AssertPicks(picks);
+        Turn(pad);
+        BackOut(pad);
+        AssertPicks(-1, -1, -1, -1);
+        Assert.Empty(Host.errors);
+    }
+
+    // A player backing out leaves the other in its box, and can join again on another character and confirm it.
+    [Fact]
+    public void APlayerBacksOutAndJoinsAgainBesideAnother()
+    {
+        Host.Load(Scene);
+        Host.Seconds(0.5f);
+        Turn(1);
+        Join(1);
+        Join(0);
+        AssertPicks(0, 2, -1, -1);
+        BackOut(0);
+        AssertPicks(-1, 2, -1, -1);
         Turn(0);
-        Press(0, "CancelPlayer");
-        Host.Seconds(0.5f);
-        Assert.Empty(PlayerManager.newPlayers);
-        Assert.Equal(-1, PlayerDataLocal.charactersPick[0]);
-        Assert.False(PlayerManager.Instance.playersInstance[0]);
+        Join(0);
+        AssertPicks(1, 2, -1, -1);
+        Confirm(0, 1);
         Assert.Empty(Host.errors);
     }
 }
